The open peek lens goes stale when the folders change under it. Its height, vertical position, name fading and lit pills are worked out only when the lens is shown, so adding, removing or reordering folders leaves all of them describing the old list until the next show. Names with no row at that moment miss their fading. If the lens is shown beside a second strip while open, the first strip's pills stay lit. An open lens should keep matching its strip and names until it is hidden, and should leave no lit pills on a strip it has moved away from.

The lens does all of its list-dependent work inside `Show`. It asks `PeekMath` for a height and a top from `strip.ItemCount`, sets its transforms, walks the names to set their opacity, and finishes with `Glow(strip, y)`. Each of those results is a snapshot of the list at that call. Neither the strip nor `y` is kept, so once `Show` returns the lens has nothing from which to work the picture out again.

That is fine while the pointer keeps moving, because each new `Show` probably arrives soon enough to hide the gap. It is not fine when the pointer rests and the folders change on their own. Take a strip of five items with the lens open at some `y`, and remove the item at index 2. Today the shape keeps the height from `LensHeightFor(5)` and the top from `LensTop(y, 5)`. The row that slides from index 3 to index 2 keeps the opacity computed for `RowDistance(y, 3)`, although it now sits where index 2 was.

With the new behaviour the same removal brings the height to `LensHeightFor(4)`, the top to `LensTop(y, 4)`, and that row's opacity to `NameOpacity(RowDistance(y, 2))`. The pills get the same correction, since `Glow` also works by index. The value of `y` stays as the caller last gave it: the pointer has not moved, only the rows beneath it have, so measuring the new rows against the old position is the right reading.

There is a second form of the same staleness, in the names loop. It sets opacity only where `ContainerFromIndex(i)` returns something, and silently passes over the rest. A name whose container is created after `Show` has run therefore keeps whatever opacity it starts with, most likely full. Whether this happens on the very first open depends on when the names are laid out, which still has to be checked, but it clearly can happen for a folder added while the lens is open.

The third form concerns the strip itself. `Show` takes the strip as an argument and `Hide` takes one too, and nothing connects the two. If a caller shows the lens beside strip A and then beside strip B without hiding it, `Glow` runs over B only, and a later `Hide(B)` clears B only. A's marks keep their ink class and scale. Remembering the strip solves this with the same piece of state: when the lens moves to another strip, it clears the one it leaves.

So the lens needs to remember the strip and `y`, and it needs to hear about changes. For the strip I listen to three things: its `ItemCount` property, `ContainerPrepared` and `ContainerIndexChanged`. The count alone misses a reorder or a replacement of the same size. The container events alone miss the removal of the last row, where no other row changes index and nothing new is prepared. Together they cover every change that can alter an index or a count.

The names are a separate `ItemsControl` with their own layout, so they need their own two subscriptions. Those are made in the constructor and never released, because the names belong to the lens and live as long as it does. The strip belongs to someone else, so its handlers are attached when the lens starts following it and detached in `Hide` or when another strip takes over. Otherwise repeated opening would stack up handlers, and a discarded strip would still call into the lens.

One alternative is to leave the lens alone and ask callers to call `Show` again whenever folders change. I do not like that, because the caller would have to know when both sets of containers are ready, which is a detail of the lens. It would also repeat the transforms even when the lens has no reason to move. Recomputing on every `LayoutUpdated` would also work, but it runs for any layout in the window and costs far more than the few events that matter.

The recomputation cannot happen directly inside the events. `ContainerPrepared` can fire in the middle of a layout pass, where changing the height of the shape is unwelcome. The pill is reached through the content the container hosts, and that content is probably not built yet when the event fires. I therefore post one refresh to the dispatcher at `Loaded` priority, which comes after layout and rendering. A flag folds a burst of events into a single refresh, so replacing twenty folders costs one pass instead of dozens.

The cost of posting is that a new name can be drawn once before its fading is applied. I accept that: the row ends up right almost at once, and the alternative is running against half-built containers. The posted refresh also has to cope with a lens that closed in the meantime, so it checks `IsOpen` and the remembered strip before touching anything. Without that check, a late refresh could roll a hidden lens back out to full width.

The refresh should disturb motion as little as possible. Assigning a freshly built transform, even one with the same numbers, probably starts the transition over, and on a first open that would stretch the roll-out whenever the names are prepared late. So I keep the previous top and reassign the transforms only when the new top differs. Opacity and glow are always reapplied, because those can be wrong even when the lens stays where it is. The height goes through `SetHeight` as before, which assigns height and corner radius together, so the rounding remains half the height.

To share the work without repeating it, I split the end of `Show` in two: one part places the lens and its names at the current top, the other applies name opacity and glow. `Show` calls both and the refresh calls them as needed. The signatures of `Show` and `Hide` stay as they are. A window test reads `IsOpen` on the single lens in the window; nothing I add assigns it, the refresh only reads it. `Hide` still clears the strip it is handed, which matters if that is ever not the one being followed; clearing twice in the usual case is harmless because clearing a plain mark leaves it plain.

An emptied strip deserves a thought. I do not close the lens when the count reaches zero, because whether to hide is the caller's decision, and closing it here would leave the caller believing it is open. The refresh simply passes zero to `LensHeightFor` and `LensTop`, exactly as a `Show` on an empty strip does now, so both routes agree.

Tests should open the lens in a headless window, change the folder collection without another `Show`, run the dispatcher, and compare the shape's height and the names' opacity with what `PeekMath` gives for the new count and indices. A reorder of equal length needs its own case, since the count does not move. Two more are worth pinning: showing beside a second strip leaves no ink class or local scale on the first, and changing a strip after `Hide` leaves the lens closed at its collapsed width.

@@ -7,6 +7,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Media;
 using Avalonia.Media.Transformation;
+using Avalonia.Threading;
 using Sybevel.App.Services;
 
 namespace Sybevel.App.Controls.Rail;
@@ -26,6 +27,11 @@
     private readonly Border[] _shape;
     private double _top;
 
+    // What the open lens is showing, kept so it can be worked out again when the folders change.
+    private ItemsControl? _strip;
+    private double _y;
+    private bool _refreshQueued;
+
     public PeekLens()
     {
         InitializeComponent();
@@ -37,19 +43,24 @@
         // Born closed, collapsed against the rail.
         SetHeight(ClosedHeight);
         RenderTransform = LensTransform(0, ClosedScale);
+
+        // The names are laid out on their own, so their rows can appear or move after Show has run.
+        _names.ContainerPrepared += OnRowsChanged;
+        _names.ContainerIndexChanged += OnRowsChanged;
     }
 
     /// <summary>Whether the lens is currently shown.</summary>
     public bool IsOpen { get; private set; }
 
     /// <summary>
-    /// Opens the lens beside <paramref name="strip"/> at <paramref name="origin"/>.
+    /// Opens the lens beside <paramref name="strip"/> at <paramref name="origin"/>, and keeps it
+    /// matching the strip's items until it is hidden.
     /// </summary>
     public void Show(double y, ItemsControl strip, Point origin)
     {
-        var height = PeekMath.LensHeightFor(strip.ItemCount);
-        SetHeight(height);
-        _top = PeekMath.LensTop(y, strip.ItemCount);
+        Follow(strip);
+        _y = y;
+        Fit(strip);
 
         Canvas.SetLeft(this, origin.X);
         Canvas.SetTop(this, origin.Y);
@@ -85,14 +96,32 @@
 
         // Then the resting value. Going from the collapsed state in the branch above to
         // the resting state here is what the transitions carry.
+        Place();
+        Opacity = 1;
+        Emphasise(strip);
+    }
+
+    /// <summary>
+    /// Puts the open lens at its current top, with the names held at the same vertical place.
+    /// </summary>
+    private void Place()
+    {
         RenderTransform = LensTransform(_top, 1);
         _names.RenderTransform = Shift(-_top);
-        Opacity = 1;
+    }
+
+    /// <summary>
+    /// Fades the names and lights the pills by their distance from the last shown position.
+    /// Rows without a container are passed over; the refresh queued once they have one
+    /// picks them up.
+    /// </summary>
+    private void Emphasise(ItemsControl strip)
+    {
         for (var i = 0; i < _names.ItemCount; i++)
             if (_names.ContainerFromIndex(i) is { } c)
-                c.Opacity = PeekMath.NameOpacity(PeekMath.RowDistance(y, i));
-
-        Glow(strip, y);
+                c.Opacity = PeekMath.NameOpacity(PeekMath.RowDistance(_y, i));
+
+        Glow(strip, _y);
     }
 
     public void Hide(ItemsControl strip)
@@ -105,7 +134,66 @@
         Opacity = 0;
         // Closing reuses the last top so the lens collapses in place instead of sliding back.
         RenderTransform = LensTransform(_top, ClosedScale);
+        Follow(null);
+        // The caller's strip is cleared too, in case it is not the one that was followed.
         Glow(strip, null);
+    }
+
+    /// <summary>
+    /// Listens to <paramref name="strip"/> in place of the strip followed so far, which loses
+    /// its glow. Null stops listening altogether.
+    /// </summary>
+    private void Follow(ItemsControl? strip)
+    {
+        if (ReferenceEquals(_strip, strip)) return;
+
+        if (_strip is { } previous)
+        {
+            previous.PropertyChanged -= OnStripPropertyChanged;
+            previous.ContainerPrepared -= OnRowsChanged;
+            previous.ContainerIndexChanged -= OnRowsChanged;
+            Glow(previous, null);
+        }
+
+        _strip = strip;
+        if (strip is null) return;
+
+        // The count catches a removed last row, which moves no other row. The container events
+        // catch reorders and replacements, which leave the count alone.
+        strip.PropertyChanged += OnStripPropertyChanged;
+        strip.ContainerPrepared += OnRowsChanged;
+        strip.ContainerIndexChanged += OnRowsChanged;
+    }
+
+    private void OnStripPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == ItemsControl.ItemCountProperty) QueueRefresh();
+    }
+
+    private void OnRowsChanged(object? sender, EventArgs e) => QueueRefresh();
+
+    /// <summary>
+    /// Asks for one refresh after the coming layout, however many rows change before it.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        if (!IsOpen || _refreshQueued) return;
+        _refreshQueued = true;
+        // The events can fire during layout, before a new row has its content.
+        Dispatcher.UIThread.Post(Refresh, DispatcherPriority.Loaded);
+    }
+
+    private void Refresh()
+    {
+        _refreshQueued = false;
+        // The lens may have closed since the refresh was queued.
+        if (!IsOpen || _strip is not { } strip) return;
+
+        var previousTop = _top;
+        Fit(strip);
+        // An unmoved lens keeps its transforms, so a roll or slide under way is not restarted.
+        if (_top != previousTop) Place();
+        Emphasise(strip);
     }
 
     /// <summary>
@@ -171,6 +259,13 @@
         },
     };
 
+    /// <summary>Sizes the lens for the strip's items and works out its top.</summary>
+    private void Fit(ItemsControl strip)
+    {
+        SetHeight(PeekMath.LensHeightFor(strip.ItemCount));
+        _top = PeekMath.LensTop(_y, strip.ItemCount);
+    }
+
     private void SetHeight(double height)
     {
         // Only the right corners are rounded, by half the height, for example 80 for a height of
